The screen-size test claims that the button scales below 780 units of height and the link below 600. Its only heights are about 1067, 640 and 540 units, all far from either limit. A threshold that is inclusive, off by a few units, or based on pixels at density 1 would still pass. The tests should pin both limits exactly: exactly at each limit nothing scales, and one unit below it does. They should also cover a density of 1 and a density of 3 landing on a limit, so both thresholds are fixed in units.

The existing theory, ScreenSize_ScalesTheViewsBelow780And600Units, starts the app with a display string of the form width x height @ density. It checks the text of two views. Its doc comment lists the heights in units: 3200/3 is about 1067, which leaves both views unscaled. 1280/2 is 640, which scales only the button to 0.83. 1080/2 is 540, which scales the button to 0.7 and the link to 0.8. The name promises two thresholds, 780 and 600 units, and says "below", so the limits should be exclusive.

None of the three cases is near either limit. The closest is 640 against 600, a gap of 40 units. A comparison written as less-or-equal would still pass all three rows. So would a threshold that drifted to 700 or 650, or a height computed with the wrong rounding. This is a test file whose job is to pin the screen behaviour, so that gap is what needs closing.

What I want is boundary cases on both sides of each threshold. A height of exactly 780 units should leave the button alone. At 720x1560@2 that is 1560/2 = 780. Today no row covers it. Under the new rows the screen must show "btnAutoSelectServer: اتصال آنالوگ" followed by a newline, meaning no scale suffix. One unit less, 720x1558@2, gives 779 units and must scale the button. Likewise 720x1200@2 gives exactly 600 units. That height must scale the button, since 600 is below 780, but must leave the link unscaled. 720x1198@2 gives 599 units and must scale both.

The awkward part is the scale values. The existing rows pin exact numbers such as 0.83 and 0.7. The file does not state the formula behind them, and I do not want to guess a value for 779 or 599 units. So the new cases only assert whether a scale suffix is present. An unscaled view is checked as the line plus "\n", the same trick the existing rows use; the doc comment already explains that the trailing newline asserts no suffix follows. A scaled view is checked as the line plus " (scale ". This relies on ScreenShows matching the given text within the screen output rather than a whole screen. The trailing-newline convention makes that very probable. The values themselves stay pinned by the existing rows.

Because the expected strings now come from a flag, I reshape the new cases instead of adding rows to the existing theory. The new theory takes the display plus two booleans, buttonScaled and linkScaled. A small helper, Shown, turns a view's base text and its flag into the expected fragment. Writing the Persian texts into every InlineData would mean repeating them many times. So the base texts go into two constants, ButtonText and LinkText, placed just above Started, next to the other shared helper. I leave the existing theory's rows as they are. Rewriting them in terms of the constants would change checks that already work and would add nothing to this task.

Density is the other thing worth pinning. All current rows use density 2 or 3. If the app compared raw pixel heights, or forgot to divide for one density, the rows at density 2 might still happen to line up. So I add rows at density 1 and 3 that land on the limits. 480x780@1 is exactly 780 units and must show nothing scaled. 480x599@1 is 599 units and must scale both. 1080x1800@3 is 1800/3 = 600 units exactly and must scale the button but not the link. In the existing theory I also add 768x1024@1. That is 1024 units, and it expects the same unscaled lines as the 1440x3200@3 row. It shows that density 1 goes through the same path as a typical phone.

The doc comment on the existing theory lists its heights, so adding a row makes it incomplete. I rewrite it to mention 1024/1 = 1024 alongside the 1067 case as the unscaled heights. The 640 and 540 descriptions and the note about the trailing newline stay as they are. The file header says only that screen sizes come through the display setting. I add a sentence saying the thresholds are checked at their exact edges and only suffix presence is asserted there, so the next reader knows why two styles of screen check exist side by side.

Among the edge cases, the density-3 row is the only one where the division is not by a small power of two. It still comes out to an integer, 600, so a floating-point height of 599.999 cannot blur the check. I keep all new heights as whole units for that reason. I avoid fractional densities such as 2.625. The file gives no evidence that the display string parses them, and a row built on an unknown format would test the parser rather than the thresholds.

A risk remains that the app rounds a near-1 scale at 779 units and then drops the suffix. If so, the 720x1558@2 row fails, and I think that is right. The test name says the button scales below 780 units, and a height one unit below the limit should show it. Under the present lines that disagreement would never surface.

Each new case follows the file's pattern. It uses Started(display), which already waits for the server list via ScreenShows("liname: A, Backup"). It then makes a single ScreenShows call with the two fragments, so nothing about startup or the push and link tests changes. The new theory's name, ScreenSize_LeavesViewsAtExactlyTheThresholdUnscaled, states the exclusive-boundary rule it pins. Its summary says that its cases check only whether a scale is present and that the values are checked by the theory above.

@@ -2,6 +2,8 @@
  * Each test starts the app against two reachable rows and waits for the server list before acting.
  * Push commands simulate a message arriving or a notification being tapped, given as
  * title|body|key. Screen sizes come through the display setting the phone reads at start.
+ * The scaling thresholds are checked at their exact edges too, where only the presence of a scale
+ * suffix is asserted; the scale values are pinned by the sizes well inside each range.
  */
 using Xunit;
 using static VPNAPP3.Tests.Data;
@@ -11,6 +13,9 @@
 /// <summary>Push notifications, links, the check-connection page, the back button and screen sizes.</summary>
 public class PageTests
 {
+    const string ButtonText = "btnAutoSelectServer: اتصال آنالوگ";
+    const string LinkText = "lnkPrivacy: حریم خصوصی";
+
     static AppRun Started(string display = null)
     {
         var app = new AppRun(Servers([Row("A"), Row("Backup", backup: "Y")]), display: display);
@@ -84,11 +89,12 @@
     }
 
     /// <summary>
-    /// Sizes are in pixels at the given density. The heights in units are 3200/3, about 1067 (no
-    /// scaling); 1280/2 = 640 (the button only); and 1080/2 = 540 (the link as well). The trailing
-    /// newline asserts that no scale suffix follows.
+    /// Sizes are in pixels at the given density. The heights in units are 1024/1 = 1024 and 3200/3,
+    /// about 1067 (no scaling); 1280/2 = 640 (the button only); and 1080/2 = 540 (the link as well).
+    /// The trailing newline asserts that no scale suffix follows.
     /// </summary>
     [Theory]
+    [InlineData("768x1024@1", "btnAutoSelectServer: اتصال آنالوگ\n", "lnkPrivacy: حریم خصوصی\n")]
     [InlineData("1440x3200@3", "btnAutoSelectServer: اتصال آنالوگ\n", "lnkPrivacy: حریم خصوصی\n")]
     [InlineData("720x1280@2", "btnAutoSelectServer: اتصال آنالوگ (scale 0.83)", "lnkPrivacy: حریم خصوصی\n")]
     [InlineData("720x1080@2", "btnAutoSelectServer: اتصال آنالوگ (scale 0.7)", "lnkPrivacy: حریم خصوصی (scale 0.8)")]
@@ -98,4 +104,28 @@
 
         app.ScreenShows(button, link);
     }
+
+    /// <summary>
+    /// Both thresholds are exclusive: a height of exactly 780 units leaves the button unscaled and
+    /// exactly 600 units leaves the link unscaled, while one unit less scales them. The heights are
+    /// 1560/2 = 780, 1558/2 = 779, 1200/2 = 600, 1198/2 = 599, 780/1 = 780, 599/1 = 599 and
+    /// 1800/3 = 600. Only the presence of a scale suffix is checked; its value is pinned above.
+    /// </summary>
+    [Theory]
+    [InlineData("720x1560@2", false, false)]
+    [InlineData("720x1558@2", true, false)]
+    [InlineData("720x1200@2", true, false)]
+    [InlineData("720x1198@2", true, true)]
+    [InlineData("480x780@1", false, false)]
+    [InlineData("480x599@1", true, true)]
+    [InlineData("1080x1800@3", true, false)]
+    public void ScreenSize_LeavesViewsAtExactlyTheThresholdUnscaled(string display, bool buttonScaled, bool linkScaled)
+    {
+        using var app = Started(display);
+
+        app.ScreenShows(Shown(ButtonText, buttonScaled), Shown(LinkText, linkScaled));
+    }
+
+    /// <summary>An unscaled view ends its line; a scaled one is followed by a scale suffix.</summary>
+    static string Shown(string text, bool scaled) => text + (scaled ? " (scale " : "\n");
 }
